Upgrading settings from a version 1 database breaks when the target already uses an old Id for a differently named setting. The new row is given that same Id, so the two clash and the settings step cannot complete. A setting name that occurs twice in the old database also ends up as two rows in the target. Every old setting should arrive, once per name, whatever Ids the target already uses. Old Ids should be kept where they are free, existing rows should keep theirs, and if a name repeats, the last value read should win.

The settings step mixes two ideas of identity. It looks a setting up in the target by SettingName, but when it finds none it creates a row and copies the old Id onto it. Nothing checks whether that Id is free. An existing row is allowed to keep its own Id, so the code already accepts that the same name can sit under different Ids on the two sides. It follows that the same Id can sit under different names, and that is the case it does not handle.

Take a target that holds Id 3 named Theme, and an old database with Id 3 named Language, Id 4 named Theme and Id 5 named Footer. Today Language is not found, so it is added with Id 3. The lookup for Theme then hits the stored row with key 3, and because the context already tracks an added entity under that key, Entity Framework hands back the Language object. Theme's value is written onto it, and the save then tries to insert a second Id 3. If Theme is read first instead, its row is tracked and AddAsync throws for Language, since two instances cannot share a key. This assumes Id is the numeric primary key, which the name and its use strongly suggest.

The damage is wider than one row. There is a single save at the end, so one clash probably costs every setting in the step. Whether SaveEntityAsync turns the failure into false or lets the exception through still has to be checked, but neither is useful: the caller only records one bool for Settings, and running the upgrade again meets the same clash.

The second gap is in the same lookup. FirstOrDefaultAsync asks the database, and rows added during the run are not there until the save. If the old table has PageSize twice, under Id 7 with value A4 and under Id 8 with value A5, and the target has neither, both reads come back null and two PageSize rows are inserted. If the target already has PageSize, both old rows land on that one row and the last value wins. The outcome should not depend on whether the row existed beforehand, so I carry the second behaviour over: one PageSize row, Id 7, value A5.

For the Ids, I read the ones the target uses once, before the loop, into a set. A new setting keeps its old Id if the set accepts it. Otherwise it is put aside and only gets an Id after the loop, one above the highest in use. In the first example Theme updates the existing row 3, Footer keeps 5 and Language arrives as 6. Waiting until the end matters: numbering Language on the spot would give it 4 and, with a few more displaced rows, would start taking Ids that later settings could have kept.

I considered dropping the old Id for all new rows and letting the database number them. That is shorter, but it changes Ids that copy across without trouble today, and it relies on how key generation is configured for this table, which I would have to check. Leaving the Id unset only for displaced rows has the same dependency. Choosing the number in code needs nothing beyond what the step already does, which is to set Id explicitly.

For repeated names I keep the database query as it is and only consult the rows prepared in this run when it finds nothing. Loading all target settings and comparing names in memory would save round trips, but it would replace the database's string comparison with an ordinal one and could change which existing rows match. Names that differ only in case and are both new stay separate rows, as they do now.

Some edges come out naturally. With an empty target no old Id is taken, so nothing is displaced. The maximum is only computed when something has been displaced, which means the set holds at least one Id. A second run finds the renumbered settings by name and just refreshes their values, so they do not move again. A displaced row still receives its Value inside the loop, because it is the same object that is added later. Other code that refers to a setting by its old Id would notice the renumbering, though matching by name makes that unlikely.

Tests should pin the Theme, Language and Footer case in both reading orders, checking names, values and Ids 3, 5 and 6. They should also cover the PageSize pair against a target with and without that name, a plain copy into an empty target with Ids intact, and a repeated run that leaves row count and Ids alone. The signature and the single save remain, so the caller needs no change.

@@ -1,7 +1,8 @@
 /*
  * Copies the two tables a version 1 database has, hot-folder settings and settings, into a current
  * database. It works through contexts that the caller supplies and disposes. Each method upserts
- * row by row, saves once at the end and returns the result of that save.
+ * row by row, saves once at the end and returns the result of that save. A setting whose old Id
+ * already belongs to another setting in the target is copied under a new Id.
  */
 using SldData.SldData1;
 using SldData2;
@@ -57,26 +58,61 @@
         }
 
         /// <summary>
-        /// Settings can be upgraded
+        /// Settings can be upgraded. Each setting name arrives once; if the old database holds a
+        /// name more than once, the value read last wins. Old Ids are kept where the target has
+        /// them free.
         /// </summary>
         internal async Task<bool> UpgradeSettings()
         {
             var fromSettings = _sldDataEntitiesV1.Settings;
+
+            // Ids that are taken in the target, including those given out during this run.
+            var usedIds = (await _sldDataEntitiesOther.Settings.Select(p => p.Id).ToListAsync()).ToHashSet();
+            // All rows created in this run, and those among them that could not keep their old Id.
+            var newSettings = new List<SldData2.Setting>();
+            var displacedSettings = new List<SldData2.Setting>();
+
             foreach (var setting in fromSettings)
             {
-                // Settings are matched by name, not by Id. A new row takes the old Id, while an
-                // existing row keeps its own Id and only its Value changes.
+                // Settings are matched by name, not by Id. An existing row keeps its own Id and only
+                // its Value changes.
                 var mySetting = await _sldDataEntitiesOther.Settings.FirstOrDefaultAsync(p => p.SettingName == setting.SettingName);
+                if (mySetting == null)
+                {
+                    // The query does not find rows that are still waiting for the save.
+                    mySetting = newSettings.Find(p => p.SettingName == setting.SettingName);
+                }
+
                 if (mySetting == null)
                 {
                     mySetting = new SldData2.Setting();
                     mySetting.SettingName = setting.SettingName;
-                    mySetting.Id = setting.Id;
-                    await _sldDataEntitiesOther.Settings.AddAsync(mySetting);
+                    newSettings.Add(mySetting);
+
+                    // A new row takes the old Id if it is free, otherwise it is numbered below.
+                    if (usedIds.Add(setting.Id))
+                    {
+                        mySetting.Id = setting.Id;
+                        await _sldDataEntitiesOther.Settings.AddAsync(mySetting);
+                    }
+                    else
+                    {
+                        displacedSettings.Add(mySetting);
+                    }
                 }
 
                 mySetting.Value = setting.Value;
             }
+
+            // Displaced settings come last, when all kept Ids are known. Each one goes above the
+            // highest Id in use, so it takes no Id that another setting could have kept.
+            foreach (var displaced in displacedSettings)
+            {
+                displaced.Id = usedIds.Max() + 1;
+                usedIds.Add(displaced.Id);
+                await _sldDataEntitiesOther.Settings.AddAsync(displaced);
+            }
+
             return await Data.SaveEntityAsync(_sldDataEntitiesOther);
 
         }
